The bank transfer export on this page trusts its input. A row without a recipient account goes out with a blank field, an empty selection still yields a file and a recorded transaction, and amounts above the 32-bit limit break the export. Even a failed export is announced as finished.

Check the debit date, debit account and every row (recipient name, account of at most 24 characters, positive amount of at most 12 digits) before anything is written. Refuse the whole export if something is wrong, listing the first ten faulty rows and counting the rest. Announce success only after saving. The record layout must not change.

CreateAllomany goes from the customer identifier check straight to formatting. It runs the query, turns each row into a line and saves the result, and no row value is examined on the way. Whatever the view returns is padded to width and goes into a file meant for a bank. The handler then records a transaction for the same filter as soon as the method returns true.

The quietest case is the recipient account. The present line takes the digits of CimzettSzamlaSzam and pads them to 24, so a row with an empty account yields 24 blanks. The file is saved, the link is shown, b becomes true and CreateTranzakcio runs. Nobody learns that the record cannot be paid until the bank turns it down. An empty row set behaves the same way: the loop does nothing, an empty list is saved, and the method still reports success.

The noisy cases are hardly better. The debit date is parsed with DateTime.Parse for the file name and again for each row, so an empty or mistyped date throws. The debit account is read from SelectedItem.Text, which fails when the list has no selected item. In both cases the finally block still sets the message saying the file is ready, because it looks only at orig and never at b. Whether the user gets to see that label after an exception depends on how the page handles the error, but the text is wrong either way.

The amount has its own limit. Convert.ToInt32 overflows above 2147483647, although the field has room for twelve digits before the ".00". With 3000000000 the present line throws an OverflowException and the finally block announces a finished file. Reading the amount as a long gives ten digits, padded with two spaces and followed by ".00", which fits the field. Convert.ToInt64 rounds halfway values to the even neighbour just as Convert.ToInt32 does, so 15000 still becomes seven spaces and "15000.00", and 2.5 still becomes 2.

I considered leaving faulty rows out of the file and exporting the rest. The handler rules that out: CreateTranzakcio receives the same WSql as CreateAllomany, so a skipped row would be recorded as sent without being in the file. Refusing the whole export keeps the file and the transaction on the same rows, and the existing early return in AdatkuldesClick already does what is needed when the method returns false.

I also don't want to stop at the first faulty row. Someone with eight missing account numbers would have to press send eight times to find them all. So the check walks the whole table, collects every problem of every row, and only then decides. The message shows at most ten rows and counts the rest, which keeps it readable when a filter pulls in a large faulty batch.

Each listed row carries its position in the sorted result, the recipient name and the care form. The position alone is weak, since the grid may be sorted differently, and the name alone is no help when it is the name that is missing. Names come from data and the lines are joined with a br tag, so I encode the name part before it goes into the message. I assume setLabelUzenet puts its text into a label that renders markup; its name suggests so, but it is worth checking in the master page.

The date and the debit account are the same for every record, so I settle them once, before the query runs. TryParse with only the text uses the same culture rules as the present Parse, so every date that works today gives the same file name and the same date field. For the debit account I refuse only when no digits are left. I do not add an upper limit there, because the list text may carry other digits and the padding call keeps treating it as it does now.

For the recipient account I refuse an empty value and one longer than 24 characters, because 24 is the width the record gives it. A stricter test on the exact number of digits is tempting, but the code states only the field width, and a rule I cannot ground here could block payments that go through today. The name-and-address field stays as it is too: long addresses are ordinary, and the existing padding call goes on deciding what happens to them.

Zero and negative amounts are a deliberate difference. Today a zero is written as "0.00" with leading spaces, and a negative number goes out with its sign. Neither is a transfer, so both are refused, and so is an amount that rounds to zero, such as 0.4, because the check looks at the rounded value that would be written. A null amount arrives as an empty string, which makes double.Parse throw at present; it becomes a listed problem instead.

The checks must judge the same values that are written, otherwise the two drift apart. For that reason the amount and the recipient account each get one small reader, called by both the check and the record loop. The amount reader returns a nullable long, so "cannot be read" is distinct from zero. In the loop the value is always present, because the same table has already passed the check and is not queried again in between.

The query and the checks move ahead of the try block, and that matters for the messages. If a refusal returned from inside the try, the finally block would run afterwards and could replace the list of problems. With the checks outside, the finally block has one job: if b is still false, it says that the file was not made. The two success texts move up behind b = true, where the save has already happened. Exceptions still escape to the caller as they do now, since I add no catch.

The field order and widths stay as they are, as do the blank fields, the file name pattern, the folder and the code page. The oddly named locals stay as well: the comment that explains which one carries which account remains correct, and renaming them would only blur the purpose. The signature of CreateAllomany and the meaning of orig are untouched.

A test should pin a valid batch first: its file should match today's output byte for byte, with one transaction recorded. Then come the refusals, each with no file and no transaction: a bad date, no debit account, an empty result, and rows with a missing name, an empty or 25-character account, and an amount that is null, zero, negative or thirteen digits long. A batch of twelve faulty rows should list ten and mention two more. Finally, 3000000000 should export, and a save that throws should leave the failure text, not the success text.

@@ -2,7 +2,9 @@
  * Exports the selected payable items as a fixed-width bank transfer file and prepares the matching
  * print reports, working through the EgyszeruUtalas master page. Page_Load attaches the master's
  * send and print buttons to this page's handlers. The send handler writes the file with
- * CreateAllomany and only then records the transaction through the master. The print handler
+ * CreateAllomany and only then records the transaction through the master. CreateAllomany checks
+ * the debit date, the debit account and every selected row first; when something is wrong, it
+ * tells the user what to correct and writes no file. The print handler
  * stores a summary query and, optionally, a detail query, then opens the report page that reads
  * them. Both handlers take their row filter from the master's GetWhereString, so the file, the
  * transaction and the reports cover the same rows.
@@ -34,6 +36,18 @@
         /// </summary>
         private EgyszeruUtalas MyMasterPage;
 
+        /// <summary>
+        /// Widths in the bank record: the amount without its ".00" ending, and the account number
+        /// fields.
+        /// </summary>
+        private const int OsszegHossz = 12;
+        private const int SzamlaszamHossz = 24;
+
+        /// <summary>
+        /// The most faulty rows listed to the user at once; the rest are only counted.
+        /// </summary>
+        private const int MaxHibaSor = 10;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -71,7 +85,7 @@
             string WSql = MyMasterPage.GetWhereString(false);
 
             // The file is written first, and the transaction is recorded only when that succeeded,
-            // so a failed export leaves no transaction behind.
+            // so an export that failed or was refused by the checks leaves no transaction behind.
             if (!CreateAllomany(WSql, true)) return;
 
             MyMasterPage.CreateTranzakcio(WSql, 5);
@@ -147,9 +161,94 @@
 
 
         /// <summary>
+        /// Reads the payable amount of a row, rounded to a whole number (halfway values go to the
+        /// even neighbour). It returns null when the amount is missing, is not a number or does
+        /// not fit into a long.
+        /// </summary>
+        private long? KerekitettOsszeg(DataRow dr)
+        {
+            double ertek;
+            if (!double.TryParse(dr[MyMasterPage.Kif_mezo].ToString(), out ertek))
+                return null;
+            if (double.IsNaN(ertek) || Math.Abs(ertek) >= long.MaxValue)
+                return null;
+            return Convert.ToInt64(ertek);
+        }
+
+        /// <summary>
+        /// The recipient's account number in the form in which it goes into the record.
+        /// </summary>
+        private string CimzettSzamla(DataRow dr)
+        {
+            return StringFunctions.TransformFunctions.CsakSzam(dr["CimzettSzamlaSzam"].ToString());
+        }
+
+        /// <summary>
+        /// Collects everything that makes a single row unfit for the bank file; the list is empty
+        /// when the row is correct.
+        /// </summary>
+        private List<string> TetelHibak(DataRow dr)
+        {
+            List<string> hibak = new List<string>();
+
+            if (dr["CimzettNev"].ToString().Trim() == "")
+                hibak.Add("hiányzik a címzett neve");
+
+            string szamla = CimzettSzamla(dr);
+            if (string.IsNullOrEmpty(szamla))
+                hibak.Add("hiányzik a címzett számlaszáma");
+            else if (szamla.Length > SzamlaszamHossz)
+                hibak.Add("a címzett számlaszáma hosszabb " + SzamlaszamHossz + " karakternél");
+
+            long? osszeg = KerekitettOsszeg(dr);
+            if (osszeg == null)
+                hibak.Add("az összeg hiányzik vagy nem értelmezhető");
+            else if (osszeg.Value <= 0)
+                hibak.Add("az összeg nem pozitív");
+            else if (osszeg.Value.ToString().Length > OsszegHossz)
+                hibak.Add("az összeg hosszabb " + OsszegHossz + " számjegynél");
+
+            return hibak;
+        }
+
+        /// <summary>
+        /// Checks every row and returns one line for each faulty one, with its position in the
+        /// table, the recipient, the care form and all of its problems.
+        /// </summary>
+        private List<string> EllenorizTetelek(System.Data.DataTable dt)
+        {
+            List<string> hibak = new List<string>();
+            int sorszam = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                sorszam++;
+                List<string> tetelHibak = TetelHibak(dr);
+                if (tetelHibak.Count == 0) continue;
+
+                string tetel = dr["CimzettNev"].ToString() + " (" + dr["EllFormaTeljesNev"].ToString() + ")";
+                hibak.Add(sorszam.ToString() + ". " + HttpUtility.HtmlEncode(tetel) + ": " + string.Join(", ", tetelHibak.ToArray()));
+            }
+            return hibak;
+        }
+
+        /// <summary>
+        /// Builds the message of a refused export from the lines of EllenorizTetelek.
+        /// </summary>
+        private string HibaUzenet(List<string> hibak)
+        {
+            string uzenet = "Az állomány nem készült el, mert " + hibak.Count + " tétel hibás:";
+            foreach (string hiba in hibak.Take(MaxHibaSor))
+                uzenet += "<br/>" + hiba;
+            if (hibak.Count > MaxHibaSor)
+                uzenet += "<br/>... és további " + (hibak.Count - MaxHibaSor) + " tétel";
+            return uzenet;
+        }
+
+        /// <summary>
         /// Builds one fixed-width line per filtered row and saves them all as a single file under
         /// the application's utalas folder. It returns false without writing anything when the
-        /// customer identifier setting is empty.
+        /// customer identifier setting is empty, the debit date or the debit account is missing,
+        /// no row matches the filter, or any row is faulty; the label message tells the reason.
         /// </summary>
         public bool CreateAllomany(string Wsql, bool orig)
         {
@@ -164,19 +263,50 @@
                 MyMasterPage.setLabelUzenet("Nincs megadva az ügyfél azonosító! Utalás előtt állítsa be a Adminisztráció/Beállítások menüben!");
                 return false;
             }
+            // The debit date and the debit account are the same in every record, so they are read
+            // and checked once, before the rows are fetched.
+            DateTime terhelesDatuma;
+            if (!DateTime.TryParse(InputDateTerhelesDatuma.Text, out terhelesDatuma))
+            {
+                MyMasterPage.setLabelUzenet("A terhelés dátuma hiányzik vagy hibás! Az állomány nem készült el.");
+                return false;
+            }
+            string terhelendoSzamla = "";
+            if (DropDownListHivatalSzamlaszam.SelectedItem != null)
+                terhelendoSzamla = StringFunctions.TransformFunctions.CsakSzam(DropDownListHivatalSzamlaszam.SelectedItem.Text);
+            if (string.IsNullOrEmpty(terhelendoSzamla))
+            {
+                MyMasterPage.setLabelUzenet("Nincs kiválasztva a terhelendő számlaszám! Az állomány nem készült el.");
+                return false;
+            }
+
             // Rows are sorted by care form and then by recipient name, which sets the order of the
             // records in the file.
             SQL = "select * from PugyTetelekWebViewFirst B where " + Wsql + " order by EllFormaTeljesNev,CimzettNev";
+            System.Data.DataTable dt = DBFuncs.getValueFromSql<System.Data.DataTable>(SQL);
+            if (dt.Rows.Count == 0)
+            {
+                MyMasterPage.setLabelUzenet("Nincs utalandó tétel! Az állomány nem készült el.");
+                return false;
+            }
+
+            // One faulty row stops the whole export: the transaction is recorded with the same
+            // filter, so a row left out of the file would still be recorded as sent.
+            List<string> hibak = EllenorizTetelek(dt);
+            if (hibak.Count > 0)
+            {
+                MyMasterPage.setLabelUzenet(HibaUzenet(hibak));
+                return false;
+            }
 
             try
             {
                 // The file name is the customer identifier, a dot, and the debit date's day of the
                 // year padded to three digits; e.g. identifier 12345678 and a debit date of 5
                 // February give "12345678.036".
-                KimenetFilePath = Fuggvenyek.DBFuncs.Settings.GetStrDBParam("PugyUgyfelAzonosito", "") + "." + Extensions.LPAD(System.DateTime.Parse(InputDateTerhelesDatuma.Text).DayOfYear.ToString(), 3, '0');
-
-                System.Data.DataTable dt = DBFuncs.getValueFromSql<System.Data.DataTable>(SQL);
-                // Each row's amount is rounded to a whole number by Convert.ToInt32 (halfway
+                KimenetFilePath = Fuggvenyek.DBFuncs.Settings.GetStrDBParam("PugyUgyfelAzonosito", "") + "." + Extensions.LPAD(terhelesDatuma.DayOfYear.ToString(), 3, '0');
+
+                // Each row's amount is rounded to a whole number by KerekitettOsszeg (halfway
                 // values go to the even neighbour), left-padded with spaces to 12 and followed by
                 // ".00"; e.g. 15000 becomes seven spaces and then "15000.00".
                 foreach (DataRow dr in dt.Rows)
@@ -184,19 +314,20 @@
 
                     //Osszeg - 12 karakter, elejen szokozokkel kiegeszitve, utana ".00"
 
-                    hanyas = Extensions.LPAD(Convert.ToInt32(double.Parse(dr[MyMasterPage.Kif_mezo].ToString())).ToString(), 12, ' ')
+                    // The row has passed EllenorizTetelek, so the amount always has a value here.
+                    hanyas = Extensions.LPAD(KerekitettOsszeg(dr).Value.ToString(), OsszegHossz, ' ')
                         + ".00";
 
                     //Terheles datuma
-                    hanyas2 = Fuggvenyek.StringFunctions.PugyFunctions.PugyDateToStr(System.DateTime.Parse(InputDateTerhelesDatuma.Text));
+                    hanyas2 = Fuggvenyek.StringFunctions.PugyFunctions.PugyDateToStr(terhelesDatuma);
 
                     // Thirteen blanks separate the debit date from the debit account field.
                     telepod = Extensions.RPAD("", 13, ' ');
 
                     //Terhelendo számlaszám - 24 karakter
-                    Utca = Extensions.RPAD(StringFunctions.TransformFunctions.CsakSzam(DropDownListHivatalSzamlaszam.SelectedItem.Text), 24, ' ');
+                    Utca = Extensions.RPAD(terhelendoSzamla, SzamlaszamHossz, ' ');
                     //Jovairando számlaszám - String - 24 karakter.  
-                    Telepules = Extensions.RPAD(StringFunctions.TransformFunctions.CsakSzam(dr["CimzettSzamlaSzam"].ToString()), 24, ' ');
+                    Telepules = Extensions.RPAD(CimzettSzamla(dr), SzamlaszamHossz, ' ');
                     //Nev es cim - 32 karakter
                     gyujto = Extensions.RPAD(dr["CimzettNev"].ToString()
                         + " " + dr["UtcaNev"].ToString()
@@ -227,17 +358,20 @@
                 // Reached only when every row was formatted and the file was saved; an exception
                 // leaves b false and carries on past the finally block.
                 b = true;
-            }
-            finally
-            {
-                // The finally block sets this message both on success and when an exception
-                // escapes; orig picks the original or the copy wording, and AdatkuldesClick passes
-                // true.
+
+                // orig picks the original or the copy wording; AdatkuldesClick passes true.
                 if (orig)
                     MyMasterPage.setLabelUzenet("Az eredeti állomány elkészült.");
                 else
                     MyMasterPage.setLabelUzenet("A Másolati állomány elkészült.");
             }
+            finally
+            {
+                // Only an escaping exception gets here with b still false; the refusals above
+                // return before the try block and keep their own message.
+                if (!b)
+                    MyMasterPage.setLabelUzenet("Hiba történt, az állomány nem készült el!");
+            }
 
             return b;
 
